The cup tests spend much of their time taking screen dumps they then throw away. Every round played through the helper that decides matches asks for a fresh dump just to tell the play-off screen from the group screen, although the dump it needs is the one the previous step already returned. One test also dumps the screen again only to re-read a table it has just parsed. The group-table pattern is rebuilt and interpreted on every parse. The aim is a faster suite, with the same checks and a direct test that pins down how the table is read.

The helper that decides cup matches is the busiest path in this class. Every group and play-off round in these tests runs through it, and Knockout calls it once with times = 3 and then once per play-off result. Each pass through its loop makes four session calls today. The first is session.Screen(), whose dump is used only for a Contains check on "== PlayOffScreen ==" to choose between PlayButton and startPlayOffButton. After that come the click, the press back to the menu and the "wait 1". Each of those calls returns a dump of its own, and the last one is already kept in screen and returned.

So every round after the first dumps the screen twice in a row with nothing in between: first through "wait 1" at the end of one iteration, then through Screen() at the top of the next. The first round has the same waste whenever the caller already holds the current screen. After PickCup with a team, the returned dump is the cup's group screen, which Table parses into four rows in the first test. After "click startPlayOffButton" in Knockout, the returned dump is the play-off screen, which the knockout test checks for "currentStageInfo: PLAY OFF 1 / 4". In both cases the helper throws that dump away and asks for another.

I will give Decide an optional trailing screen parameter. At the top of each iteration it falls back to session.Screen() only when screen is still null, and at the bottom of each iteration screen is assigned the result of "wait 1". A caller that passes nothing therefore still gets exactly one Screen() call per Decide, on the first round, and a caller that passes its screen gets none. The parameter comes last and has a default, so every existing call, such as Decide(session, 1, 0, 3) or Decide(session, 0, 1), compiles and behaves as before. I write the fallback as screen = screen ?? session.Screen() rather than with ??=, to keep to the language level the file already shows (tuples and deconstruction).

With times = 0 the loop never runs, so the helper returns whatever was passed in. That is null when nothing was passed, as it is today. No call site uses zero.

Another fix this code suggests would be to drop the button choice altogether and let the callers say which button to press. That would spread knowledge of the screens to every call site and make the loop that plays several play-off rounds, Decide(session, 1, 0, 2) from the quarter-final, harder to express. Reusing the dump keeps the choice where it is, decided from the same text by the same Contains check, and removes only the redundant dump. This rests on one assumption that is probably true: a Screen() call made straight after an Execute, with no command in between, describes the same screen the Execute returned. The loop issues no command between "wait 1" and the next iteration's check, and the callers I change issue none between obtaining their screen and passing it.

Knockout benefits most. Today Knockout(session, 1, 1, 1) dumps through Screen() three times for the group, because the helper is called once with times = 3, and once more for each of the three play-off rounds. With the change the group rounds dump once, and the play-off rounds dump not at all, because Knockout passes in the screen it got from "click startPlayOffButton" and then the screen each round returned. The test for second place, victory and defeat calls Knockout three times, so the savings add up.

The call sites that already hold the right screen should pass it. In the test for second place, victory and defeat, the play-off screen returned by Knockout(session) goes into the two-round Decide that reaches the final, and the final's screen goes into the losing round. In the restart test, the saved cup's screen that PickCup returns is already in screen and is passed to the two group wins. The result of "click startPlayOffButton" is passed straight into the play-off win. The assertions there stay word for word; only the source of the dump changes.

The points test has a second, plainer waste. It parses the table after each of three Decide calls. After the 4:0 win it checks the model and then calls Table(session.Screen()) to compare row order, although the dump from that Decide is the same screen and the model checks issue no commands. I will keep the last dump, parse it once and use that table for both the 7-point check and the row-order comparison. PickCup's screen is also passed into the first Decide. This needs the declaration moved up, because the test already declares var screen for the play-off click further down. That line becomes a plain assignment to the screen variable now declared at the top, and the three Contains checks that follow read it as before.

Table is the other part of the path. It runs Regex.Matches with a pattern literal, so every call goes through the static regex cache lookup and the interpreter, over whole screen dumps that contain the full UI tree. I will hold the pattern in a static readonly Regex built once with RegexOptions.Compiled. The pattern text and group numbering stay the same. MatchCollection already goes through Select in the present code, so the projection is unchanged, and rows still come out in match order, which is screen order.

Because the parser now lives in a separate object, I want a test that pins its behaviour down directly, without booting the game. The new case takes a dump with two rows. The first name contains a space, to show that (.+) keeps the whole line, and an unrelated "currentGroupMatchNumber: 3" line sits between the rows. For that dump Table gives [("SOUTH END", 2, 1, 1, 0, 4), ("NORTH", 2, 0, 1, 1, 1)] both with the old static call and with the compiled instance. A dump with no rows gives an empty list. The value tuples compare by element, so the tuple field names play no part in the check.

Two worked examples. For Knockout(session, 1), the old path makes four Screen() calls: three inside the three-round group Decide, one on each iteration, and one for the play-off round. The new path makes one, for the group. The play-off round sees "== PlayOffScreen ==" in the click's dump, presses PlayButton as before, and returns the "wait 1" dump, which is the next stage. For Decide(session, 1, 0, 2, stage), where stage is the quarter-final screen, the old path would dump twice and the new path dumps zero times, and both press PlayButton twice and return the screen with "currentStageInfo: FINAL".

The doc comment of Decide and the comment inside its loop have to say where the button's screen now comes from. The knockout test gets a short note that it starts from the play-off screen. No assertion is dropped or loosened, and every existing check still reads the same strings from dumps of the same screens.

Beyond the new parser test, the existing checks already guard the reuse: a wrong button would leave the cup on the wrong screen, and the stage, table and end-screen assertions would fail.

@@ -74,14 +74,18 @@
     public void AWinGivesThreePointsADrawOneAndTheFirstTwoOfEachGroupGoThrough()
     {
         var session = Boot();
-        PickCup(session, 0);
+        var screen = PickCup(session, 0);
         var cup = Cup.Instance;
         var user = cup.UserTeam.Name.ToUpper();
         // Points add up over the rounds: a 3:1 win gives 3, a 2:2 draw brings it to 4, and a 4:0
-        // win brings it to 7.
-        Assert.Equal(3, Table(Decide(session, 3, 1)).Single(row => row.Name == user).Points);
-        Assert.Equal(4, Table(Decide(session, 2, 2)).Single(row => row.Name == user).Points);
-        Assert.Equal(7, Table(Decide(session, 4, 0)).Single(row => row.Name == user).Points);
+        // win brings it to 7. Each round starts from the screen the one before it ended on.
+        screen = Decide(session, 3, 1, screen: screen);
+        Assert.Equal(3, Table(screen).Single(row => row.Name == user).Points);
+        screen = Decide(session, 2, 2, screen: screen);
+        Assert.Equal(4, Table(screen).Single(row => row.Name == user).Points);
+        screen = Decide(session, 4, 0, screen: screen);
+        var table = Table(screen);
+        Assert.Equal(7, table.Single(row => row.Name == user).Points);
 
         var group = cup.UserTeamGroup.Teams;
         // After three rounds, each team in the group has played three times and has three points
@@ -90,9 +94,9 @@
         // The group's Teams list is kept in descending order of points, and the screen lists its
         // rows in that same order.
         Assert.Equal(group.Select(t => t.Points).OrderByDescending(p => p), group.Select(t => t.Points));
-        Assert.Equal(group.Select(t => t.Name.ToUpper()), Table(session.Screen()).Select(row => row.Name));
-
-        var screen = session.Execute("click startPlayOffButton");
+        Assert.Equal(group.Select(t => t.Name.ToUpper()), table.Select(row => row.Name));
+
+        screen = session.Execute("click startPlayOffButton");
         Assert.Contains("== PlayOffScreen ==", screen);
         Assert.Contains("currentStageInfo: PLAY OFF 1 / 8", screen);
         Assert.Contains(cup.UserTeam.ShortName, screen);
@@ -111,12 +115,15 @@
         PickCup(session, CopaLibertadores);
         // Knockout with no results returns the play-off screen itself, opened at the quarter-final
         // stage.
-        Assert.Contains("currentStageInfo: PLAY OFF 1 / 4", Knockout(session));
-        // Two more 1:0 wins take the user through the quarter and semi-final to the final.
-        Assert.Contains("currentStageInfo: FINAL", Decide(session, 1, 0, 2));
+        var stage = Knockout(session);
+        Assert.Contains("currentStageInfo: PLAY OFF 1 / 4", stage);
+        // Two more 1:0 wins, starting from that play-off screen, take the user through the quarter
+        // and semi-final to the final.
+        var final = Decide(session, 1, 0, 2, stage);
+        Assert.Contains("currentStageInfo: FINAL", final);
         // Losing the final ends on the second-place screen, and the tournament's button then
         // carries a silver icon.
-        Assert.Contains("== SecondPlaceScreen ==", Decide(session, 0, 1));
+        Assert.Contains("== SecondPlaceScreen ==", Decide(session, 0, 1, screen: final));
         Assert.Equal("silver", ResultIcon(session));
 
         // Once a cup is finished, its tournament button leads to team selection again, not to a
@@ -169,9 +176,8 @@
 
         // Two more wins finish the group, and winning the first play-off match moves the stage
         // from 1 / 8 to 1 / 4, which the next restart keeps.
-        Decide(session, 1, 0, 2);
-        session.Execute("click startPlayOffButton");
-        Decide(session, 1, 0);
+        Decide(session, 1, 0, 2, screen);
+        Decide(session, 1, 0, screen: session.Execute("click startPlayOffButton"));
         session = Boot(keepData: true);
         screen = PickCup(session, 0, team: null);
         Assert.Contains("== PlayOffScreen ==", screen);
@@ -223,6 +229,19 @@
         Assert.Equal(cupTeam, Cup.Instance.UserTeam.Name);
     }
 
+    [Fact]
+    public void TheTableReadsEveryRowOfADumpInScreenOrder()
+    {
+        // Two rows with an unrelated line between them: a name keeps its spaces and the rows come
+        // out in the order they stand in the dump.
+        var dump = "name: SOUTH END\n  matches: 2\n  wins: 1\n  draws: 1\n  loses: 0\n  points: 4\n" +
+                   "currentGroupMatchNumber: 3\n" +
+                   "name: NORTH\n  matches: 2\n  wins: 0\n  draws: 1\n  loses: 1\n  points: 1\n";
+        Assert.Equal(new[] { ("SOUTH END", 2, 1, 1, 0, 4), ("NORTH", 2, 0, 1, 1, 1) }, Table(dump));
+        // A dump without rows gives an empty table.
+        Assert.Empty(Table("currentGroupMatchNumber: 1\n"));
+    }
+
     private static PlayerSession Boot(bool keepData = false)
     {
         // Closing the login lets the following presses reach the start screen's buttons.
@@ -244,15 +263,18 @@
     /// <summary>
     /// Starts the cup's next match from its screen, ends it with this score as the match's end
     /// does, and goes back to the menu, the given number of times. Returns the menu's screen.
+    /// The screen the caller already holds can be passed, so that no extra dump is taken to find
+    /// the start button.
     /// </summary>
-    private static string Decide(PlayerSession session, int user, int opponent, int times = 1)
-    {
-        string screen = null;
+    private static string Decide(PlayerSession session, int user, int opponent, int times = 1, string screen = null)
+    {
         for (int i = 0; i < times; i++)
         {
             // The play-off screen starts its match with PlayButton and the group screen with
-            // startPlayOffButton.
-            session.Execute(session.Screen().Contains("== PlayOffScreen ==") ? "click PlayButton" : "click startPlayOffButton");
+            // startPlayOffButton. Only a first round without a screen from the caller dumps it;
+            // every later round reads the menu the previous round came back to.
+            screen = screen ?? session.Screen();
+            session.Execute(screen.Contains("== PlayOffScreen ==") ? "click PlayButton" : "click startPlayOffButton");
             // The score goes straight to the cup, standing in for the match's end, and the
             // one-second wait after leaving lets the menu come back.
             Cup.Instance.SetUserMatchResult(user, opponent);
@@ -269,8 +291,9 @@
         // 1:0 win and 0 as a 0:1 loss.
         Decide(session, 1, 0, 3);
         var screen = session.Execute("click startPlayOffButton");
+        // Each round starts from the screen the previous step returned, so no round dumps it again.
         foreach (var won in results)
-            screen = Decide(session, won, 1 - won);
+            screen = Decide(session, won, 1 - won, screen: screen);
         return screen;
     }
 
@@ -288,8 +311,15 @@
     /// two spaces, and the rows come out in screen order.
     /// </summary>
     private static List<(string Name, int Matches, int Won, int Draw, int Lost, int Points)> Table(string screen)
-        => Regex.Matches(screen, @"name: (.+)\n  matches: (\d+)\n  wins: (\d+)\n  draws: (\d+)\n  loses: (\d+)\n  points: (\d+)")
+        => TableRow.Matches(screen)
             .Select(m => (m.Groups[1].Value, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value),
                 int.Parse(m.Groups[5].Value), int.Parse(m.Groups[6].Value)))
             .ToList();
+
+    /// <summary>
+    /// The row pattern Table reads, built once and compiled, since every test parses several whole
+    /// screen dumps with it.
+    /// </summary>
+    private static readonly Regex TableRow = new Regex(
+        @"name: (.+)\n  matches: (\d+)\n  wins: (\d+)\n  draws: (\d+)\n  loses: (\d+)\n  points: (\d+)", RegexOptions.Compiled);
 }
